Animated presets always start over once their last frame has been shown, so an animation meant to run once cannot come to rest. Users of the preset image provider should be able to choose that it stops on the final frame, with repeating still the default.

The frame shown for an animated preset is worked out from the time and the provider's FrameRate, and the result is then reduced modulo frameCount without any condition. The time can therefore grow as far as it likes and the animation always wraps. An intro or reveal that should settle on its last picture has no way to do so. A caller would have to stop advancing the time at the right moment, but it passes only a time and does not get the frame count or rate from this calculation.

I want a Looping property on the class, true by default, that decides what happens to the raw frame number. An extra parameter on the image-making methods would be the other route, but whether an animation repeats is a lasting choice for a list of presets, not something that varies from one picture to the next. A property also leaves the existing calls as they are: the image list passes its own animated flag and time to MakeImage, and the list box calls MakeItem with animation off.

With time 2.5, rate 12 and 8 frames the raw number is 30. Today that gives 30 % 8 = 6, and with Looping on it still does. With Looping off it becomes 7, the last frame, and stays there for any later time. At time 0.25 the raw number is 3, and both modes give 3.

Negative times need a thought. At time -1 with the same values, the remainder of -12 by 8 is -4, and that goes into FrameNumber today. I leave the repeating mode alone, but the holding mode should bound both ends, so it gives 0 there. The comment above the calculation describes only the modulo, so it has to cover both modes. A test should pin the default at 6 for the first example, then 7, 3 and 0 with Looping off. Nothing changes on screen until a caller turns Looping off; offering that choice in the image list is probably a separate step.

@@ -136,6 +136,17 @@
         #region ---------------- make image ---------------
 
         /// <summary>
+        /// On by default, so animations start over after their last frame. When off, they stop
+        /// there and keep showing it.
+        /// </summary>
+        bool						        mLooping 				= true;
+        public bool Looping
+            {
+            get{ return mLooping; }
+            set{ mLooping = value; }
+            }
+
+        /// <summary>
         /// Despite its name, id is a list index here.
         /// </summary>
         public Image MakeImage( int id, Size imageSize, bool animated, float time, bool keepAspect )
@@ -200,12 +211,16 @@
                     int			frameRate			= imageValueProvider.FrameRate;
                     if(frameRate > 0)
                         {
-                        // The frame is floor(time × rate) mod frameCount. Time 2.5, rate 12 and 8
-                        // frames give 30 % 8 = 6. If not animated, or if there is a single frame
-                        // or a zero rate, FrameNumber is not touched, so a cached provider keeps
-                        // its last frame.
+                        // When looping, the frame is floor(time × rate) mod frameCount. Time 2.5,
+                        // rate 12 and 8 frames give 30 % 8 = 6. Otherwise it is kept between 0 and
+                        // frameCount - 1, which gives 7 here. If not animated, or if there is a
+                        // single frame or a zero rate, FrameNumber is not touched, so a cached
+                        // provider keeps its last frame.
                         long		frameNumber			= (long)(time * frameRate);
-                        frameNumber					%= frameCount;
+                        if(mLooping)
+                            frameNumber				%= frameCount;
+                        else
+                            frameNumber				= Math.Max(0, Math.Min(frameNumber, frameCount - 1));
                         imageValueProvider.FrameNumber		= (int)frameNumber;
                         }
                     }
